The public `autoShow` switch on the interstitial manager does nothing. Start and OnEnable test a private flag that is always false, so enabling auto-show in the inspector or from code never requests an ad. Setting `autoShow` should trigger one auto show/create request after the object starts or is re-enabled.

The component exposes `autoShow` as a public field, and callers set it, for example right after `AddComponent<InterstitialAdManager>()` with an id. Start and OnEnable, however, both test `autoStart`. That is a private field initialised to false and never assigned anywhere else, so `isCreate` is never set. LateUpdate therefore never calls AutoShowCreate. The inspector and code setting has no effect, and `autoStart` is simply a stale name for the same intent.

I will read `autoShow` in both places and drop the dead `autoStart` field rather than wire the private field to the public one. Keeping two flags that are meant to be the same only invites the same mismatch again. No other file can reach a private field, so removing it breaks nothing. I keep the check in Start as well as in OnEnable, and that is deliberate. OnEnable runs inside AddComponent, before a caller can assign `autoShow`, so for an object built in code only Start sees the value. OnEnable still covers the case where the object is disabled and enabled again. If the flag is already set at load, both run before the first LateUpdate. They only set `isCreate`, and LateUpdate clears it before calling, so one request results. I will document this on the field and next to the Start check.

Take an example with id "ca-app-pub-interstitial" and `autoShow` true. Today no LateUpdate ever calls AutoShowCreate, so the plugin never receives "AutoShowCreate" from LateUpdate. With the fix, the first LateUpdate after Start calls AutoShowCreate, which forwards "AutoShowCreate" with that id through CallStaticAction. If the id is empty, or `isJapanese` is on and the country is "US", AutoShowCreate returns false without calling out, exactly as before.

AutoShowCreate does not touch `mode`, so code that reads `InterstitialAdManager.mode` sees no difference. The `autoCreateDestroy` path in Start is untouched. A test should pin down three things: an object with `autoShow` set produces exactly one AutoShowCreate call after the first LateUpdate, an object without it produces none, and disabling then re-enabling the object produces another single call. Existing tests that count plugin calls probably need checking, in case any of them set `autoShow` by accident.

@@ -35,6 +35,10 @@
 		[SerializeField]
 		public string id;
 
+		/// <summary>
+		/// When set, AutoShowCreate is requested once in the LateUpdate after the object is
+		/// started or enabled again.
+		/// </summary>
 		public bool autoShow;
 
 		public bool autoCreateDestroy;
@@ -45,8 +49,6 @@
 		/// This flag is consumed by LateUpdate.
 		/// </summary>
 		bool isCreate = false;
-
-		bool autoStart = false;
 
 		void Awake() {
 			base.Awake();
@@ -54,7 +56,9 @@
 
 		// Use this for initialization
 		void Start() {
-			if(autoStart) {
+			// OnEnable runs inside AddComponent, before a caller can set autoShow, so the flag is
+			// read again here.
+			if(autoShow) {
 				isCreate = true;
 			}
 
@@ -65,7 +69,7 @@
 		}
 
 		void OnEnable() {
-			if(autoStart) {
+			if(autoShow) {
 				isCreate = true;
 			}
 		}
